The end-to-end test server helper picks a free port by opening and closing a listener, then hands that port to the server. Between those two steps any other process, such as another test starting its own server, can take the port. The server then fails to bind. The helper may even see a connection succeed against the wrong listener and report a dead server as ready. Tests then fail for reasons unrelated to the code under test. When the server cannot bind because the port was taken, the helper should try again on a fresh port a few times. Any other start failure should still fail at once with the server's output.

The constructor chooses a port with `FreePort`. That method starts a `TcpListener` on port 0, reads the port the operating system picked and stops the listener straight away. The comment there says the port is released so the server can bind it. Nothing holds the port between that release and the moment Kestrel binds it inside the child process, which takes a while because a whole `dotnet` host has to start first. In that window the port is free for anyone. Other test classes probably run in parallel and build their own servers, and every `TcpClient` connect uses an ephemeral port as well, so a collision is possible.

When a collision happens, the present code behaves badly in two ways. The first wait looks for "Server is up", and the comment says that line is printed just before the host starts listening. So the line still appears even when binding fails a moment later. The second wait then calls `CanConnect` on the port. If the other process is listening there, the connection succeeds, the constructor returns, and the test goes on with a server that has already exited or is about to. The later `Get` calls then talk to a stranger or get refused. The cause is hard to read from the failure, because `Output` is never shown unless a wait times out.

Take FreePort returning 5123, and another process binding 5123 before the server does. Today the server prints "Server is up", Kestrel fails to bind and the process exits. `CanConnect(5123)` reaches the other listener and returns true, so the constructor returns normally with Url "http://127.0.0.1:5123". Under the new code the listening condition first checks `!process.HasExited`, so it is false once the server has gone. `WaitFor` sees `process.HasExited` and throws its `TimeoutException`. The output reports the address in use, so the helper kills what is left, picks a new port, perhaps 5200, and starts again. The constructor returns only when that server itself is up and accepting connections.

I want the retry to cover only this one failure. A server that exits because of a bad setting, a missing build or a broken database would fail the same way on every port. Retrying it would triple the wait and hide nothing useful. So the catch block rethrows unless the output reports that the address was already in use. Kestrel probably words its bind failure as "Failed to bind to address …: address already in use". I match only the "address already in use" part, ignoring case, so a small change in the surrounding wording does not break the check. That exact text still has to be checked against the server's real output on both platforms. The check lives in a small private `PortWasTaken` next to `CanConnect`.

A narrower fix is suggested by the code itself: keep the listener from `FreePort` open until the server is up. That cannot work, because the server has to bind the very same port, and a listener held by the test process would make the server fail every time. Another option is to let the server bind port 0 and read the chosen address from its output. That would depend on the server logging its listening URL in a parseable form, and the `Url` would only be known after startup. I do not want to rest the tests on a log format. A bounded retry keeps the server's command line exactly as it is today.

The number of attempts is a constant, `StartAttempts`, set to 3. A collision is rare, so two in a row are very unlikely, and three is plenty. A loop without a bound could spin forever if something on the machine really does grab every port. Once the last attempt fails, the `TimeoutException` goes on to the test with the output of that last attempt, just as a single failure does today.

To make the loop possible, the start-up code moves out of the constructor into a private `Start` method that runs once per attempt. It builds the same `ProcessStartInfo`: `dotnet` with the DLL, the `--Kestrel:Endpoints:Http:Url`, the `--ACCtrackerSessionFilesDirs:0` argument and the caller's settings after the defaults. It sets HOME to the temporary home and wires both output streams the same way. Computing `config` and `serverDir` and creating the Documents folder stay in the constructor, since they do not change between attempts.

Because `Start` is a method rather than the constructor, `process` can no longer be `readonly`, though `Url`, which is set in the constructor's loop, would not need a setter. I give `Url` a private setter, so its public shape stays a get-only property for every caller. `new ServerProcess.Visitor(server)` reads `server.Url` after the constructor returns, so it always sees the port of the server that actually started.

Output needs care. If lines from a failed attempt stayed in the list, `Output` would mix two processes. Some tests probably assert on it, for example that a second server over the same database prints no "Added session", or that the output contains "Skipped" and "README.md". A failed attempt that died at binding may still have logged work. So `Start` clears the list under the lock before it starts a new process. That is safe because the failed process has first been through `Dispose`, whose parameterless `WaitForExit` waits until the redirected streams reach their end. No late event from the old process can land after the clear. With a single successful attempt, which is the normal case, `Output` holds exactly what it holds today.

`Dispose` itself does not change. It kills the process tree if the process is still running and waits for exit. In the retry path it runs on a process that has usually already exited, so it only waits. The comment in the catch block grows to say that the kill also happens before the next attempt. The summary at the top of the file gains a sentence about the retry, and the comment in `FreePort` now names the window in which another process can take the port. Otherwise it would still suggest the release is harmless.

There are a few edge cases. If the other process takes the port and the server has not exited yet when `CanConnect` succeeds, the new condition still passes. That narrow race remains, but the server exits within moments of a failed bind, and before this change the race was the whole window. If the first wait times out after its 60 seconds because the server hangs, the output will not mention the address, so there is no retry and the exception reaches the test as before. The worst case duration grows only when bind failures repeat, and those exit quickly.

The only thing a caller can notice is that a constructor which used to fail, or wrongly succeed, on a taken port now succeeds on another port. The `uses` lines keep compiling unchanged: the constructor signature, `Url`, `Output`, `Get`, `WaitFor`, `Visitor`, `NewTempDir`, `CopyOfStubs` and `Stubs` are all as before.

A test should pin this down without relying on luck. Such a test could itself take whatever port the next `FreePort` call will return. That is hard to arrange from outside, so the practical check is different. Start a `ServerProcess` while a listener already holds some other port, and check that it comes up and serves "/". Separately, start one with a setting that makes the server exit and check that the `TimeoutException` arrives after one attempt, not three.

@@ -1,7 +1,9 @@
 /*
  * Runs the built ACCtracker web server as a child process for end-to-end tests, and lets them wait
  * on it and fetch pages. The constructor picks a free port and starts the server with the URL,
- * results folder and extra settings as command-line configuration. It collects output from both
+ * results folder and extra settings as command-line configuration. If another process takes that
+ * port before the server binds it, the constructor tries again on a new port, up to three times
+ * in all. It collects output from both
  * streams and returns only once the server prints its start line and accepts connections. Visitor
  * wraps an HttpClient that keeps cookies, and Dispose kills the process tree. The static helpers
  * locate the repository, its stubs/ samples and fresh temporary folders.
@@ -32,14 +34,18 @@
         public static readonly string RepoRoot = FindRepoRoot();
         public static readonly string Stubs = Path.Combine(RepoRoot, "stubs");
 
-        private readonly Process process;
+        /// <summary>The server process of the current attempt; a new one replaces it on a retry.</summary>
+        private Process process;
         /// <summary>
         /// Lines from stdout and stderr together. The data events arrive on other threads, so every
         /// access locks the list.
         /// </summary>
         private readonly List<string> output = new List<string>();
 
-        public string Url { get; }
+        /// <summary>How many ports the constructor tries before a bind failure goes on to the test.</summary>
+        private const int StartAttempts = 3;
+
+        public string Url { get; private set; }
 
         /// <summary>
         /// settings are extra command-line arguments added after the defaults, so a repeated key
@@ -49,11 +55,41 @@
         {
             // The documents folder keeps the SQLite file and the optional settings copy in home.
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
-            Url = "http://127.0.0.1:" + FreePort();
             // Runs the server build of the same configuration as the test build, judged from the
             // test binaries' path.
             string config = AppContext.BaseDirectory.Contains("Release") ? "Release" : "Debug";
             string serverDir = Path.Combine(RepoRoot, "001_ACCtracker", "src", "bin", config, "net10.0");
+            for (int attempt = 1; ; attempt++)
+            {
+                Url = "http://127.0.0.1:" + FreePort();
+                Start(serverDir, resultsDir, home, settings);
+                try
+                {
+                    WaitFor(() => Output.Contains("Server is up"), "the server to start");
+                    // The line is printed just before the host starts listening. A connection only
+                    // counts while the server still runs, since another process that took the port
+                    // would accept it too.
+                    WaitFor(() => !process.HasExited && CanConnect(new Uri(Url).Port), "the server to listen");
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    // A server that failed to start is killed before the exception goes on or the
+                    // next attempt begins, so no process is left running.
+                    Dispose();
+                    // Another process can take the port between FreePort releasing it and the
+                    // server binding it; only that failure is worth trying again on a new port.
+                    if (attempt >= StartAttempts || !PortWasTaken()) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one server process on Url and begins collecting its output. Lines kept from an
+        /// earlier attempt are cleared first, so Output describes only this process.
+        /// </summary>
+        private void Start(string serverDir, string resultsDir, string home, string[] settings)
+        {
             var start = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = serverDir,
@@ -70,6 +106,9 @@
             // The server's documents folder then lies under this temporary home rather than the
             // user's.
             start.Environment["HOME"] = home;
+            // A previous process has been through Dispose, whose WaitForExit lets its output
+            // events finish, so none of its lines can arrive after this.
+            lock (output) output.Clear();
             process = Process.Start(start);
             // Output is read only after BeginOutputReadLine, so earlier lines wait in the pipe
             // rather than being lost. A null Data marks the end of a stream.
@@ -77,19 +116,6 @@
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            try
-            {
-                WaitFor(() => Output.Contains("Server is up"), "the server to start");
-                // The line is printed just before the host starts listening.
-                WaitFor(() => CanConnect(new Uri(Url).Port), "the server to listen");
-            }
-            catch (TimeoutException)
-            {
-                // A server that failed to start is killed before the exception goes on, so no
-                // process is left running.
-                Dispose();
-                throw;
-            }
         }
 
         public string Output
@@ -162,6 +188,13 @@
             return dir;
         }
 
+        /// <summary>
+        /// Whether the server's output reports that its address was already in use, as it does
+        /// when another process took the port first.
+        /// </summary>
+        private bool PortWasTaken() =>
+            Output.IndexOf("address already in use", StringComparison.OrdinalIgnoreCase) >= 0;
+
         private static bool CanConnect(int port)
         {
             try
@@ -179,7 +212,8 @@
         private static int FreePort()
         {
             // Port 0 lets the operating system choose a free port, which is released again so the
-            // server can bind it.
+            // server can bind it. Another process may take it in between; the constructor then
+            // starts the server again on a new port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
